The Gage1435 to Prydnistrovya route is marked Impossible, yet an unfiltered BlankChooser.Choose still hands back a Smgs export blank for it. Choose should give null there, as for the other impossible Gage1435 destinations, so nobody is offered a blank for an unsupported shipment.

Gage1435ToPrydnistrovya carries the Impossible attribute but its getter builds a BlankChooserResult with BlankFamily.Smgs, Pricing.Manual1 and Traffic.Export. Its own comment admits the consequence: ChooseForDeparture requires ProcessibleByArm and so never returns this row, while the unfiltered Choose does. The same pair of stations therefore gets a different answer depending on which entry point is asked, and the one that ignores the attribute gives a usable-looking blank for a route the table calls impossible.

The header comment says that the Exp, Tube, ExportGage1435 and ExpTrainFerry destinations return null, so null is already this table's way of saying that there is no blank. I follow that convention in the Prydnistrovya row. Marking the row ProcessibleByArm instead would also remove the contradiction, but it would open the route to ChooseForDeparture, and nothing here supports that. Making Choose check the attribute would reach beyond this one row and could affect other tables, so I leave the lookup alone.

Take a Gage1435 departure with a Prydnistrovya destination. Today the row yields Smgs, Manual1, Export; afterwards it yields null, and Choose should pass that on just as it does for Tube. A Gage1435 departure with a Tube destination gives null both before and after. This is a visible difference for anyone who calls Choose directly. ChooseForDeparture should be unaffected, since it already passes over the row.

The comments have to move with the behaviour. The row's summary would become false, and the header should list Prydnistrovya among the null destinations; its claim that every row is priced Manual1 also needs limiting to rows that give a result. WebOfficeDomTests compares a description of what Choose returns with an expected blank, so any case there for this pair has to expect the no-blank outcome, and one is worth having if it is absent. The example command also calls ChooseTransType with a pair of stations; whether that copes with a null row still has to be checked, though it probably meets the same situation with Tube already.

@@ -1,9 +1,10 @@
 
 /*
  * Rows for shipments from a station classified as Gage1435, found by BlankChooser.Choose under the
- * name "Gage1435To" plus the destination class. Every row is priced Manual1. Ordinar, ExpPort,
- * Reni, Bolgrad, Gage1435, Donetsk and Izmail destinations are Inner, and ReniPort and the foreign
- * classes are Export. The Exp, Tube, ExportGage1435 and ExpTrainFerry destinations return null.
+ * name "Gage1435To" plus the destination class. Every row that gives a result is priced Manual1.
+ * Ordinar, ExpPort, Reni, Bolgrad, Gage1435, Donetsk and Izmail destinations are Inner, and
+ * ReniPort, Smgs, Cim, SmgsCimMinus and SmgsCimPlus are Export. The Impossible rows, which are the
+ * Exp, Prydnistrovya, Tube, ExportGage1435 and ExpTrainFerry destinations, return null.
  */
 namespace LordaLia.WebOffice.Dom.Nsi.Utils
 {
@@ -34,13 +35,14 @@
 		}
 
 		/// <summary>
-		/// This row is marked Impossible yet returns a Smgs export result. Only the unfiltered
-		/// Choose returns it, because ChooseForDeparture requires ProcessibleByArm.
+		/// No blank exists for this destination, so the row returns null like the other Impossible
+		/// rows. The attribute alone is not enough: ChooseForDeparture requires ProcessibleByArm,
+		/// but the unfiltered Choose returns whatever the row gives.
 		/// </summary>
 		[Impossible]
 		private static BlankChooserResult Gage1435ToPrydnistrovya
 		{
-            get { return new BlankChooserResult(BlankFamily.Smgs, Pricing.Manual1, Traffic.Export); }
+			get { return null; }
 		}
 
 		[Impossible]
